The stage-discharge table and the h-Q chart do not cover the whole section. Both walk up in fixed steps and can stop short of the top. A section lower than 0.1 gets an empty table, and the chart of a shallow one is coarse. The chart also gives no hint of where the current check sits, and velocity cannot be charted at all.

Both should end exactly at the section height, with enough depths for shallow sections and today's 0.1 and 0.01 spacing for deeper ones. The chart should mark the current depth and discharge, and a velocity chart should follow h-Q in the list.

The stage-discharge relation is produced twice here, once as a chart series and once as table rows, and each place has its own way of choosing depths. The chart divides the section height by 0.01, truncates the result to an integer and samples that many multiples. The table starts at 0.1 and keeps adding 0.1 while the depth stays at or below the section height. Neither has a step that deliberately places a sample at the top, so the top appears only when the arithmetic happens to land on it.

The table has the worse defect, because its loop accumulates a floating value. With a section height of 0.3 it visits 0.1 and 0.2, and the next depth is 0.30000000000000004, which fails the comparison with 0.3. The full-depth row is therefore lost even though the height is a clean multiple of the step. With a height of 0.08 the first depth is already above the section, so no row is written at all.

The chart rounds each multiple, so it has no drift, but truncation still cuts the curve. A height of 1.255 gives 125 points, the last at a depth of 1.25, and the vertical value ends near 0.996 instead of 1. For a height of 0.08 it has only about eight points to describe the whole curve, which is a poor picture of a relation that bends most in the lower part and, for closed shapes, near the top.

I want one rule for choosing depths, used by both. It takes the coarsest step allowed and the least number of depths wanted, and returns the list. The table asks for 0.1 and ten depths, the chart for 0.01 and fifty. Keeping today's steps as the ceiling means that a section of 1 or more keeps its familiar 0.1 rows, and one of 0.5 or more keeps the 0.01 sampling, with the top as the only possible extra depth.

When the ceiling step gives too few depths, I walk down a short ladder of round steps: 0.05, 0.02, 0.01, 0.005, 0.002, 0.001. Dividing the height by ten would be shorter, but it would print rows at depths such as 0.0873, which nobody wants to read in a table. A ladder also ends by itself, so a very low or zero height cannot make the search run on; at 0.001 it simply stops refining and accepts fewer depths than asked.

Each depth is computed as a rounded multiple of the step, never as the previous depth plus the step, so nothing accumulates. The loop runs while the remaining distance to the top is more than 0.00005, half of the last rounded digit, and then the section height itself is appended. Without that tolerance, a height stored as 0.30000000000000004 would yield both 0.3 and the height, two rows that look identical.

Working the same values through the new rule, a height of 0.3 rejects 0.1 and 0.05 and settles on 0.02, giving fifteen rows from 0.02 to 0.3. A height of 0.08 settles on 0.005 and gives sixteen rows ending at 0.08. A height of 1.255 keeps 0.1 and gives the twelve rows it has today plus one at 1.255. Its chart goes from 125 to 126 points, and the last one sits at exactly 1 on the vertical axis.

For the current check I add a second series to the chart. The obvious form is a single marker, but the only series type this code uses is a line, and a line with one point probably draws nothing. So I trace a guide of three points: from the vertical axis across to the value, then down to the horizontal axis. With a height of 1.5, a depth of 0.6 and a discharge of 0.8, the corner falls at 0.8 and 0.4, where it should meet the curve.

The guide uses the depth and discharge the object already holds instead of asking the section again. These are the values the user reads next to the chart, and if they ever disagree with the curve it is better to see it. The guide is left out when the depth or the value is not positive, or when the depth is above the section height, since in those cases there is no meaningful point to show and the curve alone is still useful.

Velocity fits the same shape. The section already answers for uniform velocity at a given depth and slope, so the only difference between the two charts is which value goes on the horizontal axis. I pass that as a function to one series builder, which keeps sampling and rounding identical. The alternative, copying the loop into a second branch, would bring back the duplication I am trying to get rid of in the depth sampling.

The chart list gains its second entry after h-Q, and the new branch answers to mode 2. The existing chart keeps mode 1, its title, its series name and its axis labels. I assume that the program numbers charts by their position in the list, starting from one; mode 1 for the only present entry suggests it, but it has to be checked by opening both charts. Any other mode still returns an empty chart object.

The circular section variant supplies its own section through createSez, and the other free-surface variants specialise the hooks for roughness and typology. They probably all inherit these charts and the table unchanged, so I leave createSez and calcola_scala_deflusso with their present signatures. The new helpers are private, which means they cannot clash with anything a derived class defines.

One risk deserves attention: the top depth is now always evaluated, and in a closed section the free surface vanishes there. Today that already happens whenever a step lands on the height, as with a chart of a section 1.5 high or a table of one 0.2 high, so the section code probably copes. Since the table rows derive their other values on their own, I still want to see a full circular section through the table and both charts.

A test should pin the depths through the results. Heights of 0.3, 0.08 and 1.255 should give fifteen, sixteen and thirteen table rows, each ending at the height, with no two depths equal. The chart for 1.255 should have 126 points in its curve and end at 1. It should also check that a zero depth yields one series instead of two, and that mode 2 plots velocity against the same depths as mode 1.

@@ -4,8 +4,9 @@
  * quantities derived from them. A section object in sez does the hydraulics, and createSez is the
  * overridable hook every user of sez calls first; its body here is empty. recalc keeps h and Q
  * consistent: it solves Q from h when the depth or typology changed and h from Q otherwise, then
- * updateUniforme fills the derived values. The same section also feeds the h-Q chart, the drawing,
- * and calcola_scala_deflusso, which rebuilds the shared table of csiVerIdrData rows.
+ * updateUniforme fills the derived values. The same section also feeds the h-Q and h-V charts, the
+ * drawing, and calcola_scala_deflusso, which rebuilds the shared table of csiVerIdrData rows. The
+ * charts and the table take their depths from getTiranti.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public const string catTratto = "C) Tratto";
         public const string catVerifica = "D) Verifica";
         public const string catMotoUniforme = "E) Moto uniforme";
+
+        /// <summary>
+        /// Depth steps, from coarse to fine, among which getTiranti chooses.
+        /// </summary>
+        private static readonly double[] passiTirante = { 0.1, 0.05, 0.02, 0.01, 0.005, 0.002, 0.001 };
 
         /// <summary>
         /// Section used by every hydraulic calculation. recalc, updateUniforme and drawDati read it
@@ -161,7 +167,8 @@
 
         //---------------------------------------------------------------------------
         public override string[] getChartList() {
-            return new string[1] { "h-Q" };
+            // getChartData answers to these charts as mode 1 and mode 2, in this order.
+            return new string[2] { "h-Q", "h-V" };
         }
 
         //---------------------------------------------------------------------------
@@ -177,27 +184,44 @@
             double htot = this.sez.getHTot();
             //---
             csiChartData chartData = new csiChartData();
-            csiSeriesDataChart serieData = null;
-            // Only chart mode 1 fills a series; any other mode returns an empty chart object.
+            // Mode 1 charts the discharge and mode 2 the velocity; any other mode returns an empty
+            // chart object.
             if (mode.mode == 1) {
                 chartData.Title = "Scala Deflusso h-Q";
-                serieData = new csiSeriesDataChart("Q-h", "Q[mc/s]", "h/H", csiChartType.Line);
-                // Depths are sampled every 0.01 from 0.01 up to a truncated count: HTot 1.255
-                // gives 125 points, the last at h = 1.25.
-                int points = (int)(htot / 0.01);
-                for (int i = 1; i <= points; i++) {
-                    // Rounding removes the floating error of i * 0.01 before the depth is passed
-                    // to the section.
-                    double h = Math.Round(i * 0.01, 4);
-                    double Qu = this.sez.getQu(h, this.Pendenza / 100.0);
-                    // Discharge goes on the horizontal axis and depth as a fraction of the section
-                    // height on the vertical. Sampled depths never exceed HTot, so the vertical
-                    // values stay at or below 1.
-                    serieData.addPoint(Math.Round(Qu, 4), h / htot);
-                }
-                chartData.addSeries(serieData);
+                chartData.addSeries(this.getSerieScala("Q-h", "Q[mc/s]", htot, t => this.sez.getQu(t, this.Pendenza / 100.0)));
+                this.addSerieVerifica(chartData, "Q[mc/s]", this.Q, htot);
+            } else if (mode.mode == 2) {
+                chartData.Title = "Scala Velocità h-V";
+                chartData.addSeries(this.getSerieScala("V-h", "V[m/s]", htot, t => this.sez.getVu(t, this.Pendenza / 100.0)));
+                this.addSerieVerifica(chartData, "V[m/s]", this.V, htot);
             }
             return chartData;
+        }
+
+        //---------------------------------------------------------------------------
+        private csiSeriesDataChart getSerieScala(string nome, string asse, double htot, Func<double, double> valore) {
+            // The value goes on the horizontal axis and the depth as a fraction of the section
+            // height on the vertical. The last depth is the height itself, so the curve ends at 1.
+            csiSeriesDataChart serieData = new csiSeriesDataChart(nome, asse, "h/H", csiChartType.Line);
+            foreach (double tirante in this.getTiranti(0.01, 50)) {
+                serieData.addPoint(Math.Round(valore(tirante), 4), tirante / htot);
+            }
+            return serieData;
+        }
+
+        //---------------------------------------------------------------------------
+        private void addSerieVerifica(csiChartData chartData, string asse, double valore, double htot) {
+            // Marks the current check with a guide line: across from the vertical axis to the
+            // value, then down to the horizontal axis. Without a valid check nothing is added.
+            if (valore <= 0 || this.h <= 0 || this.h > htot) {
+                return;
+            }
+            double x = Math.Round(valore, 4);
+            csiSeriesDataChart serieData = new csiSeriesDataChart("Verifica", asse, "h/H", csiChartType.Line);
+            serieData.addPoint(0.0, this.h / htot);
+            serieData.addPoint(x, this.h / htot);
+            serieData.addPoint(x, 0.0);
+            chartData.addSeries(serieData);
         }
 
         //---------------------------------------------------------------------------
@@ -289,6 +313,35 @@
 
         //---------------------------------------------------------------------------
         public virtual void createSez() {
+        }
+
+        //---------------------------------------------------------------------------
+        private List<double> getTiranti(double passoMax, int minPunti) {
+            // Depths from the first step up to the section height, which is always the last one.
+            // The step is passoMax or, when that gives fewer than minPunti depths, the first finer
+            // one that is enough; the finest step is used if none is.
+            double htot = this.sez.getHTot();
+            double passo = passoMax;
+            foreach (double p in passiTirante) {
+                if (p <= passoMax) {
+                    passo = p;
+                    if (htot / p >= minPunti) {
+                        break;
+                    }
+                }
+            }
+            //---
+            List<double> tiranti = new List<double>();
+            if (htot <= 0) {
+                return tiranti;
+            }
+            // Every depth is a rounded multiple of the step, so no floating error builds up. A
+            // multiple that coincides with the section height is left to the final Add.
+            for (double t = passo; htot - t > 0.00005; t = Math.Round(passo * (tiranti.Count + 1), 4)) {
+                tiranti.Add(t);
+            }
+            tiranti.Add(htot);
+            return tiranti;
         }
 
         //---------------------------------------------------------------------------
@@ -653,14 +706,13 @@
                 createSez();
             }
             //---
-            double incr = 0.1;
             // The static field is shared by every csiVerIdrData row, so from here on all of them
             // recalculate against this section.
             csiVerIdrData.sez = this.sez;
-            // Rows are built every 0.1 up to the section height, coarser than the chart's 0.01
-            // steps. Each row receives only h, the uniform discharge and the slope; its other
-            // values come from its own recalc.
-            for (double h = incr; h <= this.sez.getHTot(); h = h + incr) {
+            // Rows are built every 0.1, or closer in a section too low for ten of them, and the
+            // last one is at the section height. Each row receives only h, the uniform discharge
+            // and the slope; its other values come from its own recalc.
+            foreach (double h in this.getTiranti(0.1, 10)) {
                 double Qu = this.sez.getQu(h, this.Pendenza / 100.0);
                 csiVerIdrData.add(this.component, h, Qu, this.Pendenza);
             }
